The courier-bill preview does not respect the template each order already carries. When the checked orders belong to several templates, everything is previewed with just one of them, and picking a template for orders without one applies it to all the others too. The preview can therefore show a layout that does not belong to the order. Each template's orders should be previewed with that template, and the picker should concern only, and count, the orders lacking one. With several templates, list them with order counts first and allow cancelling. A template that cannot be previewed should not block the rest.

The courier preview already has the information it needs. It calls GetMDInfo and receives a dictionary from template name to trades, with the key "NOMD" for trades that have no template. After that it stops using the grouping. Both routes to the preview hand the full checkedtradelist to GetKDOrderRows together with a single template, so the groups only influence which template is chosen, never which trades are drawn with it.

There are two separate causes. In the branch without "NOMD", a foreach over mdDic copies the first key into mdName and breaks immediately, so whichever key is enumerated first decides the layout for every checked trade. In the "NOMD" branch, the trades without a template are carefully merged into the group of the chosen template, and then the result of that merge is ignored: PreviewKDBill gets frm.SelectedTemplateFile and every checked trade.

Take three checked trades, two with template "A" and one with "B", where "A" is enumerated first. At present mdName becomes "A", and all three trades are previewed on "A"; nothing tells the user that "B" was involved. With the new code the user sees a message listing A with 2 orders and B with 1. On OK, the two trades are previewed on "A" and the remaining one on "B".

Now take one trade with "A" and two under "NOMD", with the user picking "B". At present all three are drawn on "B", including the one that already has "A". With the new code the picker says it is choosing for 2 orders, the dictionary ends up with A holding one trade and B holding two, and each group goes to its own preview. The old tip text reads as if the choice governed the whole preview, so it has to change along with the behaviour.

The merge code is already right, so I keep it and let both routes continue into one loop over mdDic. A cancelled picker leaves "NOMD" in the dictionary, because the key is removed only after a template is accepted. That makes the presence of the key a reliable sign that the user backed out, and the handler returns there without previewing anything, as a cancel does now. The return for a missing selected template also stays where it is.

An alternative would be to ask the user which single template to look at. That is less code in the loop, but it forces a new trip through the button for every template and makes it easy to overlook a group. Writing the chosen name into the trades is another option, yet a preview should not alter orders merely because someone looked at them. Merging in the dictionary alone avoids that.

Several previews from one click could surprise someone who checked a large mixed selection, so I ask first when there are at least two groups. The message gives the number of templates and a line for each name with its order count, and anything but OK ends the handler. With a single group the helper returns true at once, so the common case gains no extra click. The counts are orders, not sheets, since GetKDOrderRows probably combines some orders.

The two EMS thermal names need care. Today, if one of them happens to be the first key, the handler shows the advice to use the EMS client and returns, dropping every other template. If it is not first, those trades are drawn on an unrelated template. In the loop such a group shows the advice and moves on to the next one. Since both thermal groups can be present together and the text covers both, a flag keeps it from appearing twice.

The template file chosen in the picker is used directly for the group that bears its name, ahead of the thermal check and the lookup by name. The present code also previews straight from that object, so a selection that works now does not become dependent on a second lookup. All other groups except the thermal ones go through GetTemplateFileByName. If that returns null, the existing message naming the template appears and the loop continues instead of leaving the handler.

I put the try inside the loop, so an exception while one template is being resolved or drawn shows its message and the next group still gets its turn. One odd case changes slightly: if GetMDInfo ever returned an empty dictionary, mdName would currently stay null and the Equals call would raise an exception whose text is shown. With the loop, nothing opens. I consider that acceptable for a selection with no groups to draw.

One thing still has to be checked outside these lines: whether PreviewKDBill blocks until its window closes. If it does, the previews come one after another; if not, they open side by side. Both satisfy the request, provided PreviewKDBill does not keep shared state between calls, which it probably doesn't but which I want to confirm. The message therefore says only that templates are previewed separately and promises no sequence.

A test should pin down the pairing of template and trades: "A" with two trades and "B" with one must lead to two previews with exactly those trades, and a pick for "NOMD" must leave the "A" trade on "A". Further cases worth covering are cancelling the picker, declining the summary, a single group that asks nothing, and a thermal or missing template placed before a valid one, where the valid one must still open. The dialogs are called directly, so these are probably manual checks on the form unless the helpers can be replaced.

@@ -7,7 +7,8 @@
  * a ConfirmMessageForm. The trades are then grouped by template (GetMDInfo) or by shop
  * (AnalyzeFHTradeInfo) before the print forms open. After a print, UpdateFHStatusByOrderNo
  * receives 0 for courier bills and 1 for shipping bills, and the fields kdandfhflag and flag carry
- * the print-and-ship mode from barbtnTD into the courier-bill handler.
+ * the print-and-ship mode from barbtnTD into the courier-bill handler. The courier-bill preview
+ * uses the same template groups and opens once for each group it can show.
  */
 using System;
 using System.Collections.Generic;
@@ -422,7 +423,7 @@
         }
 
         /// <summary>
-        /// 预览快递单
+        /// 预览快递单：勾选的订单按快递单模板分组，每个模板分别预览
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -447,13 +448,13 @@
                 appconfigList = appConfigBll.GetModelList(null);
                 mdDic = GetMDInfo(checkedtradelist);
                 // For untemplated trades the user picks a template and the NOMD trades are merged
-                // into that template's group. The preview itself renders every checked trade with
-                // the chosen template.
+                // into that template's group. The choice covers only those trades; trades that
+                // already have a template keep it in the preview.
                 if (mdDic.ContainsKey("NOMD"))
                 {
                     List<TradeInfo> NOMDList = mdDic["NOMD"];
                     frm = new SelKDForm();
-                    frm.SetTipInfo("选择打印预览的模板，按[预览]查看预览。");
+                    frm.SetTipInfo(string.Format("为{0}个无模板的订单选择预览模板，按[预览]查看预览。", NOMDList.Count));
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         if (frm.SelectedTemplateFile == null)
@@ -472,43 +473,41 @@
                         else
                             mdDic.Add(mdName, NOMDList);
                         mdDic.Remove("NOMD");
-                        try
-                        {
-                            KDPrintService.PreviewKDBill(frm.SelectedTemplateFile, UIHelper.GetKDOrderRows(checkedtradelist, false, 0, appconfigList, true), lrmargindata, udmargindata);
-                        }
-                        catch (Exception ex)
-                        {
-                            UIHelper.ShowMessage(ex.Message);
-                        }
-                    }
-                }
-                else
+                    }
+                }
+                // A cancelled picker leaves NOMD in mdDic, and then nothing is previewed.
+                if (mdDic.ContainsKey("NOMD") || !ConfirmKDPreviewGroups(mdDic))
+                    return;
+                bool hasEmsTip = false;
+                // Each group is previewed with its own template. A group that cannot be shown is
+                // reported and skipped, so the remaining groups still open.
+                foreach (KeyValuePair<string, List<TradeInfo>> kvp in mdDic)
                 {
                     try
                     {
-                        // Otherwise only the first key enumerated from mdDic decides the template.
-                        // With groups "A" and "B", every checked trade is previewed with whichever
-                        // key comes first.
-                        foreach (KeyValuePair<string, List<TradeInfo>> kvp in mdDic)
-                        {
-                            mdName = kvp.Key.ToString();
-                            break;
-                        }
+                        mdName = kvp.Key;
+                        // The file chosen in the picker is used as it is, without a lookup by name.
+                        KDPrintTemplateFile ps = null;
+                        if (frm != null && frm.SelectedTemplateFile.Name == mdName)
+                            ps = frm.SelectedTemplateFile;
                         //EMS热敏经济/标准使用EMS自助服务客户端预览
-                        if (mdName.Equals(EMSHelper.EMSTemperatureSensitiveNameE) || mdName.Equals(EMSHelper.EMSTemperatureSensitiveNameS))
-                        {
-                            UIHelper.ShowMessage("EMS热敏经济/标准请使用【EMS自助服务客户端】预览！", "提示");
-                            return;
+                        if (ps == null && (mdName.Equals(EMSHelper.EMSTemperatureSensitiveNameE) || mdName.Equals(EMSHelper.EMSTemperatureSensitiveNameS)))
+                        {
+                            if (!hasEmsTip)
+                                UIHelper.ShowMessage("EMS热敏经济/标准请使用【EMS自助服务客户端】预览！", "提示");
+                            hasEmsTip = true;
+                            continue;
                         }
                         // GetTemplateFileByName returns null for an unknown name, which is
                         // reported instead of passed on to the preview.
-                        KDPrintTemplateFile ps = KDPrintService.GetTemplateFileByName(mdName);
                         if (ps == null)
+                            ps = KDPrintService.GetTemplateFileByName(mdName);
+                        if (ps == null)
                         {
                             UIHelper.ShowMessage("快递单模板【" + mdName + "】文件不存在，请检查！", "提示");
-                            return;
-                        }
-                        KDPrintService.PreviewKDBill(ps, UIHelper.GetKDOrderRows(checkedtradelist, false, 0, appconfigList, true), lrmargindata, udmargindata);
+                            continue;
+                        }
+                        KDPrintService.PreviewKDBill(ps, UIHelper.GetKDOrderRows(kvp.Value, false, 0, appconfigList, true), lrmargindata, udmargindata);
                     }
                     catch (Exception ex)
                     {
@@ -520,6 +519,23 @@
             {
                 UIHelper.ShowMessage("请先勾选要打印的订单！\r\n\r\n提示：\r\n1、按空格键快速勾选/取消勾选高亮的订单；\r\n\r\n2、勾选多个订单时，淘打将智能进行合并连打。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Lists the template groups of a courier-bill preview with their order counts and asks
+        /// whether to go on. A preview with a single group starts without asking.
+        /// </summary>
+        private bool ConfirmKDPreviewGroups(Dictionary<string, List<TradeInfo>> mdDic)
+        {
+            if (mdDic.Count < 2)
+                return true;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("勾选的订单使用了" + mdDic.Count + "个快递单模板，将按模板分别预览：\r\n");
+            foreach (KeyValuePair<string, List<TradeInfo>> kvp in mdDic)
+            {
+                sb.Append("\r\n【" + kvp.Key + "】：" + kvp.Value.Count + "个订单");
+            }
+            return UIHelper.ShowMessage(sb.ToString(), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
         }
 
         /// <summary>
